Display settings go wrong when they are taken over from another set or when the combo boxes are refilled. Listeners are told of a changed property while the remaining settings, displayed results and styles are still the old ones. Refilling can drop a chosen system or case when a bound combo box is emptied, and a chosen index beyond the end of the new list is left standing, so no case is found. Listeners should only ever see complete settings, a choice that still exists must survive a refill, and one that no longer exists should fall back to the first entry.

The settings class raises PropertyChanged straight from its set helper, at the moment one backing field is assigned. That is right for a single change made by a user. It is wrong for the two operations that change several things at once: SetData, which takes over another object's settings, and FillComboBoxes, which rebuilds the lists and then settles the two indices. Both pass through states that belong to neither the old settings nor the new ones, and listeners are called in the middle of them.

SetData shows this most clearly. It assigns SelectedSystemIndex, then SelectedLoadCaseIndex, then CaseMode, and only at the end replaces Displayed and Styles. A listener woken by the system index reads the new system with the old case mode, and if it asks for the results to display it gets the old list. Displayed and Styles raise nothing of their own, so when no other setting differs there is no notification at all, and when others do differ each one arrives too early.

Take a target with SelectedSystemIndex 0 and CaseMode Loadcase, and a source with index 1 and some other case mode. Under the present lines the listener hears of SelectedSystemIndex while the pair reads 1 and Loadcase, a combination nobody chose. If it refills the lists at that point, it fills the cases of the wrong mode. Under the new lines it hears of SelectedSystemIndex only after the mode, the displayed results and the styles are in place, so the first thing it reads is already the full set.

FillComboBoxes has a related weakness. It clears Systems and LoadCases and afterwards looks at the indices held in the settings. A combo box bound two-way to such a list drops its selection when the list is emptied and writes -1 back into the settings. The method then finds -1, takes it for "nothing chosen yet" and picks the first item. The dialog probably binds its boxes this way, but the method should not depend on whether it does.

With three cases and SelectedLoadCaseIndex at 2, the present lines in that situation go from 2 to -1 at the Clear and then to 0, and the user's third case has silently become the first. The new lines read both indices before anything is emptied and assign them again after the refill, so 2 is still 2 when the method returns. Without a bound box the index never moves, and the outcome is the same as now.

The third gap is an index that no longer fits. Only -1 is treated as missing. With three systems and a SelectedSystemIndex of 4, the index stays 4, the lookup in caseItems normally finds nothing, and LoadCases remains empty. GetSelectedLoadCaseItem then returns null. I also know that the display worker passes SelectedSystemIndex minus a count to ElementAt, which throws when the position lies past the end. Such an index is easy to come by, because the settings outlive the results they point at.

The same happens with cases alone. If the case index is 7 and the newly selected system offers two cases, the index stays 7 and no case is selected, although the list has entries. The method's own summary already gives the rule for a missing choice, which is to take the first, so I extend that rule to a choice that is not in the list. An index of 7 against two cases becomes 0, and an index of 1 stays 1.

One combination needs its own decision. When the chosen system is gone and the first one takes its place, the old case index refers to a list that belonged to the vanished system. Keeping it would select an arbitrary case that merely shares the position, so the case choice is dropped as well and the first case is taken. If the system index was simply -1, the case index is kept, because that is what happens today and nothing says the case is stale.

Empty lists are the other edge. When there are no systems, or the selected system has no cases for the current mode, there is no first entry to fall back on. Today the index is then left as it is, and I keep that: the remembered value goes back unchanged. Writing -1 instead would throw away a choice that becomes valid again as soon as the results are available. The exception is the vanished system above, whose case choice is dropped even if the replacement has no cases.

For the notifications I considered reordering SetData so that the lists are replaced first and the indices last. That would help Displayed and Styles, but the scalar settings would still arrive one by one, and any order leaves some pair inconsistent. Assigning the backing fields directly and raising afterwards would work inside the class, but FillComboBoxes lives in a separate static class and cannot reach them. A small way of making changes together, which holds the names back until the outermost group is finished, serves both with the setters they already use.

Each held name is raised once, in the order in which the properties first changed. I deliberately do not suppress a name whose value ends up where it started. If a combo box has written -1 and the method restores 2, the box itself still shows nothing and needs the notification to read 2 again. Comparing first and last values would look tidier and would leave exactly that box blank.

Re-entrancy matters, since a listener may well refill the lists in response to a change. The depth is back at zero and the pending names are detached before the first one is raised, so a nested refill forms its own group and cannot disturb the loop over the outer names. Once the indices are valid, a second refill settles on the same values. The raising sits in a finally block, so if a change throws halfway, listeners still learn what did change, as they do today.

The object is stored with BinaryFormatter, so the two new fields are marked NonSerialized and the stored data keeps its shape. Deserialization runs no field initialisers, which is why the list of names is created on first use and the depth relies on its default of 0. The helper takes a plain Action, so the settings class still names no WPF type.

Tests should pin down that a listener on SetData sees the source's CaseMode and Displayed on its first call and hears each changed property once. For the refill they should cover a handler on the collections that writes -1 when they are emptied, a system index past the end with a case index that must reset, a case index past the end alone, and empty lists that leave both indices untouched. A round trip through serialization followed by SetData would guard the uninitialised fields. Callers notice only the later and fewer notifications and the corrected indices; signatures stay as they are.

@@ -35,6 +35,7 @@
             Displayed.AddRange(ResultsDisplayConfigTemplate.GetBuiltInResults(caseMode));
         }
 
+        /// <summary>Raised after a change; for changes made together, only when all of them are made.</summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,7 +44,52 @@
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            raiseChanged(name);
+        }
+
+        // The ChangeTogether calls under way and the properties changed in them. They are not stored,
+        // and deserialization runs no initialisers, so the list is made when it is needed.
+        [NonSerialized]
+        private int _changeDepth;
+        [NonSerialized]
+        private List<string> _heldBackNames;
+
+        private void raiseChanged(string name)
+        {
+            if (_changeDepth == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                return;
+            }
+            if (_heldBackNames == null)
+                _heldBackNames = new List<string>();
+            if (!_heldBackNames.Contains(name))
+                _heldBackNames.Add(name);
+        }
+
+        /// <summary>
+        /// Makes several changes as one: PropertyChanged is raised when all are made, once for each
+        /// property changed, in the order of their first change.
+        /// </summary>
+        internal void ChangeTogether(Action changes)
+        {
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0 && _heldBackNames != null)
+                {
+                    // a listener may change the settings again, so the names are detached first
+                    var names = _heldBackNames;
+                    _heldBackNames = null;
+                    foreach (var name in names)
+                        raiseChanged(name);
+                }
+            }
         }
 
         private bool _isEnabled;
@@ -103,27 +149,33 @@
             return config;
         }
 
-        /// <summary>Takes over the display settings of another (not its combo box items).</summary>
+        /// <summary>
+        /// Takes over the display settings of another (not its combo box items). Listeners are told
+        /// when all of them are taken over.
+        /// </summary>
         public void SetData(ResultsDisplayConfigContentDlgData other)
         {
             if (other == null || ReferenceEquals(other, this))
                 return;
-            IsEnabled = other.IsEnabled;
-            ShowResults = other.ShowResults;
-            OptimizeView = other.OptimizeView;
-            ShowLegend = other.ShowLegend;
-            ShowMesh = other.ShowMesh;
-            ScaleFactor = other.ScaleFactor;
-            SelectedSystemIndex = other.SelectedSystemIndex;
-            SelectedLoadCaseIndex = other.SelectedLoadCaseIndex;
-            CaseMode = other.CaseMode;
-            SelectedDisplayConfigTemplate = other.SelectedDisplayConfigTemplate;
-            AttachedViewGuidParent = other.AttachedViewGuidParent;
-            Displayed.Clear();
-            Displayed.AddRange(other.Displayed);
-            Styles.Clear();
-            foreach (var style in other.Styles)
-                Styles.Add(style.Key, style.Value);
+            ChangeTogether(() =>
+            {
+                IsEnabled = other.IsEnabled;
+                ShowResults = other.ShowResults;
+                OptimizeView = other.OptimizeView;
+                ShowLegend = other.ShowLegend;
+                ShowMesh = other.ShowMesh;
+                ScaleFactor = other.ScaleFactor;
+                SelectedSystemIndex = other.SelectedSystemIndex;
+                SelectedLoadCaseIndex = other.SelectedLoadCaseIndex;
+                CaseMode = other.CaseMode;
+                SelectedDisplayConfigTemplate = other.SelectedDisplayConfigTemplate;
+                AttachedViewGuidParent = other.AttachedViewGuidParent;
+                Displayed.Clear();
+                Displayed.AddRange(other.Displayed);
+                Styles.Clear();
+                foreach (var style in other.Styles)
+                    Styles.Add(style.Key, style.Value);
+            });
         }
 
         private static Schema getSchema()
@@ -183,26 +235,47 @@
     {
         /// <summary>
         /// The systems, and the cases of the selected system for the case mode; where no system or
-        /// case is chosen, the first is taken.
+        /// case is chosen, or the chosen one is not there any more, the first is taken. A choice is
+        /// left as it is while there is nothing to choose from.
         /// </summary>
         public static void FillComboBoxes<T>(this ResultsDisplayConfigContentDlgData data, List<T> systemItems, Dictionary<int, Dictionary<CaseType, List<T>>> caseItems)
         {
-            data.Systems.Clear();
-            foreach (var item in systemItems)
-                data.Systems.Add(item);
-            if (data.SelectedSystemIndex == -1 && data.Systems.Count > 0)
-                data.SelectedSystemIndex = 0;
-            data.LoadCases.Clear();
-            if (caseItems.TryGetValue(data.SelectedSystemIndex, out var cases) && cases.TryGetValue(data.CaseMode, out var items))
-                foreach (var item in items)
-                    data.LoadCases.Add(item);
-            if (data.SelectedLoadCaseIndex == -1 && data.LoadCases.Count > 0)
-                data.SelectedLoadCaseIndex = 0;
+            // A bound combo box writes -1 when its items are cleared, so the choice is read before.
+            int systemIndex = data.SelectedSystemIndex;
+            int loadCaseIndex = data.SelectedLoadCaseIndex;
+            data.ChangeTogether(() =>
+            {
+                refill(data.Systems, systemItems);
+                data.SelectedSystemIndex = getValidIndex(systemIndex, data.Systems.Count);
+                // the case was chosen for a system that is gone
+                if (systemIndex != -1 && data.SelectedSystemIndex != systemIndex)
+                    loadCaseIndex = -1;
+
+                if (!caseItems.TryGetValue(data.SelectedSystemIndex, out var cases) || !cases.TryGetValue(data.CaseMode, out var items))
+                    items = new List<T>();
+                refill(data.LoadCases, items);
+                data.SelectedLoadCaseIndex = getValidIndex(loadCaseIndex, data.LoadCases.Count);
+            });
         }
 
         public static ComboBoxItem GetSelectedLoadCaseItem(this ResultsDisplayConfigContentDlgData data)
         {
             return data.SelectedLoadCaseIndex >= 0 && data.SelectedLoadCaseIndex < data.LoadCases.Count ? data.LoadCases[data.SelectedLoadCaseIndex] as ComboBoxItem : null;
+        }
+
+        private static void refill<T>(ObservableCollection<object> target, List<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+                target.Add(item);
+        }
+
+        /// <summary>The index if it is in the list, else the first; unchanged for an empty list.</summary>
+        private static int getValidIndex(int index, int count)
+        {
+            if (count == 0)
+                return index;
+            return index >= 0 && index < count ? index : 0;
         }
     }
 }
